The save/load slot menu only works with exactly three slots. The frame positions are written for indices 0 to 2, so fewer than three descriptions crash while content loads. With more than three, every extra slot is highlighted on the top row, and its name and play time are drawn further and further down, past the frame.

The menu should accept any number of slots. It should show them three at a time, as pages that follow the cursor, and display a page number when there is more than one page. Three-slot screens should look and behave exactly as they do now.

The constructor sizes slotPos by fileNumber, the length of the description array. LoadContent then fills exactly three entries: slotPos[0] at Y 0, slotPos[1] at Y 170 and slotPos[2] at Y 340. A comment already admits the problem: at least three descriptions are required. Draw places the highlight at slotPos[selectedFileNumber]. It then runs a text loop from 0 to fileNumber, starting at (150, 110) and moving down 50 and then 120 for each slot. Update's cursor wraps over all fileNumber slots. The menu is therefore tied to three rows in two separate ways: through the hard-coded slotPos entries, and through a text loop that has no upper bound on its Y position.

Take two descriptions as an example. slotPos has length 2, and LoadContent's write to slotPos[2] throws an IndexOutOfRangeException before anything is drawn. Now take five descriptions with the cursor on index 4. slotPos[3] and slotPos[4] keep their default (0, 0), so the highlight sits on the top row. The text loop draws slot 3's name at Y 620 and slot 4's at Y 790. Those rows are outside the three-row frame and probably off the bottom of the screen. The player sees the top slot highlighted while actually choosing a slot they cannot read.

The frame is a single full-screen texture with three rows drawn into it, so I can't simply stretch the list. Paging fits the art as it is: show slots in groups of three, and draw the group that holds the cursor. I'll add a private slotsPerPage of 3 and a slotRowHeight of 170, because that row distance is currently spelled out twice, once in slotPos and once as 50 plus 120 in the text loop. The text loop keeps its literal 50 and 120 steps. Only the row height used for the highlight becomes named, and the comments will say that the two must match.

One alternative is a scrolling window, where the top row moves a single slot at a time. That needs a separate scroll offset kept in step with the cursor in Update, plus rules for when it moves. Pages derived only from selectedFileNumber need no new state. currentPage is selectedFileNumber / slotsPerPage, and the wrap-around in Update already carries the cursor across page boundaries. Down from the last slot of page one lands on the first slot of page two. Up from index 0 wraps to the last slot, which is on the last page. Update does not change at all.

I want slotPos to keep meaning "highlight position of slot i", because it is protected and the Load and Save subclasses might read it. So it stays one entry per slot. LoadContent fills every entry in a loop with Y = slotRowHeight * (i % slotsPerPage). For indices 0, 1 and 2 this gives 0, 170 and 340, the same vectors as today. Index 3 gets 0 again and index 4 gets 170. Draw keeps using slotPos[selectedFileNumber] unchanged, and with this fill it lands on the right row of the current page. The loop also runs only up to fileNumber, so the out-of-range write for fewer than three slots goes away. The constructor comment about needing three descriptions becomes false and has to be rewritten.

In Draw, the text loop runs from firstSlot = currentPage() * slotsPerPage to lastSlot = Math.Min(firstSlot + slotsPerPage, fileNumber). currentPos still starts at (150, 110) and steps 50 then 120 per slot. So the first slot of any page is drawn where slot 0 is drawn today. The colour choice still compares i against selectedFileNumber, which works because i is now an absolute slot index. fileDesStr and fileDesTime are indexed by that same absolute i, so the play-time formatting and the check against the empty-slot marker are unaffected.

Going back to the five-slot case with the cursor on index 4: currentPage is 1, firstSlot is 3 and lastSlot is 5. Slot 3's name is drawn at Y 110 and slot 4's at Y 280. The highlight is at slotPos[4], which is (0, 170), the second row. That matches the text drawn in the darker selected colour. The third row on that page is left empty, which is reasonable for a partial page. pageCount is (5 + 2) / 3 = 2.

Paging is useless if the player can't tell that a second page exists. So when pageCount() is greater than 1, Draw writes "current/total" ("2/2" in the example above) in fontColor near the bottom-right corner. It is positioned using font.MeasureString and the GraphicsDevice viewport, both from the graphics namespace already imported. I place it after the slot texts and before the fade overlays, so the fade-in and fade-out cover it like everything else on the screen. With three or fewer slots the indicator is never drawn. A three-slot screen therefore renders the same frame, highlight rows, text positions and colours as now.

pageCount is computed as Math.Max(1, (fileNumber + slotsPerPage - 1) / slotsPerPage). The Max keeps the count at least 1, so the "more than one page" test is never confused by an empty description array. I am not trying to make zero slots work. Draw still indexes slotPos[selectedFileNumber], and that behaviour is outside this change. Math comes from System, which is already imported, so no new using is needed.

Both helpers are small private methods placed next to the abstract hooks. They read only selectedFileNumber, fileNumber and slotsPerPage, so subclasses cannot change the paging by accident. slotsPerPage and slotRowHeight are private static values like msecMenuWeightDur. I am not making them protected, because nothing in the subclasses needs to override them today, and the frame texture fixes the row count anyway.

The header comment at the top of the file describes what Draw renders. It will now say that slot texts are drawn for the page holding the cursor, and that a page number appears when more than one page is needed. The fileNumber doc comment says it bounds the drawing loop. It now bounds the paging instead, so I'll adjust that wording as well. The Update comment about wrap-around with three slots is still accurate and stays.

Callers see no change for the three-slot case. The subclasses construct through the base constructor and call base.LoadContent and base.Initialize as before. The End message still carries the absolute selectedFileNumber, so a pick on page two reports "Selected 4" rather than a row number. That is what the subclasses need in order to address the right save file. Input handling, fades, menu weight and sounds are all untouched.

A test should pin several things. After LoadContent, slotPos must hold (0,0), (0,170), (0,340) for three slots. For five slots it must hold (0,0), (0,170), (0,340), (0,0), (0,170). Two slots must load without an exception. currentPage must be 0 for indices 0 to 2 and 1 for indices 3 and 4. pageCount must be 1 for one to three slots and 2 for four to six. A render check should confirm that the indicator text is absent with three slots and reads "1/2" or "2/2" with five, depending on the cursor.

@@ -4,7 +4,8 @@
  * Enter picks the slot. A pick is held on screen for a while before a fade-out, Cancel goes
  * straight to the fade-out, and when the fade-out finishes End is called with a message naming the
  * outcome and slot. Draw renders the background, the subclass's blossoms, the slot frame, the
- * highlight, the slot texts and play times, and then the fade overlay on top. Subclasses provide
+ * highlight, the slot texts and play times of the page that holds the cursor, a page number when
+ * the slots need more than one page, and then the fade overlay on top. Subclasses provide
  * backgroundTexture, flowers and explanation for Draw.
  */
 using System;
@@ -26,9 +27,19 @@
     {
         /// <summary>
         /// Slot count, taken from the length of the description array; it bounds the cursor
-        /// wrap-around and the drawing loop.
+        /// wrap-around and the paging of the drawing loop.
         /// </summary>
         private int fileNumber;
+        /// <summary>
+        /// Number of slot rows the frame texture holds. When there are more slots than this, the
+        /// list is split into pages and only the page holding the cursor is drawn.
+        /// </summary>
+        private static int slotsPerPage = 3;
+        /// <summary>
+        /// Distance in pixels between two slot rows, shared by the highlight positions and the
+        /// 50 plus 120 step of the slot texts in Draw.
+        /// </summary>
+        private static float slotRowHeight = 170.0f;
         protected String[] fileDesStr;
         protected TimeSpan[] fileDesTime;
         /// <summary>
@@ -109,8 +120,8 @@
             isSelected = false;
 
             flowers = new List<Flower>();
-            // Sized by the slot count, but LoadContent writes indices 0 to 2, so at least three
-            // descriptions are required.
+            // One entry per slot; LoadContent places each slot on its row within its page, so any
+            // number of descriptions, including fewer than slotsPerPage, is accepted.
             slotPos = new Vector2[fileNumber];
             msecFadeoutBeginTime = null;
             msecSelDispBeginTime = null;
@@ -144,11 +155,13 @@
 
             slotTexture = Game.Content.Load<Texture2D>("load/slot");
             selectedSlotTexture = Game.Content.Load<Texture2D>("load/slot_sel");
-            // Rows are 170 pixels apart, which matches the 50 plus 120 step of the text loop in
-            // Draw.
-            slotPos[0] = new Vector2(0.0f, 0.0f);
-            slotPos[1] = new Vector2(0.0f, 170.0f);
-            slotPos[2] = new Vector2(0.0f, 340.0f);
+            // Rows are slotRowHeight (170) pixels apart, which matches the 50 plus 120 step of the
+            // text loop in Draw. A slot on a later page takes the row it has within that page, so
+            // slot 3 shares the top row with slot 0.
+            for (int i = 0; i < fileNumber; i++)
+            {
+                slotPos[i] = new Vector2(0.0f, slotRowHeight * (i % slotsPerPage));
+            }
 
             fadeTexture = Game.Content.Load<Texture2D>("fadeout");
 
@@ -340,11 +353,14 @@
             spriteBatch.DrawString(font, explanation, new Vector2(20, 25), fontColor);
 
             // Each slot takes 170 pixels: its name at the row start, the play time 50 below, then
-            // 120 more to the next row, matching the slotPos spacing.
+            // 120 more to the next row, matching the slotPos spacing. Only the page holding the
+            // cursor is drawn, starting again from the top row.
             Vector2 currentPos = new Vector2(150, 110);
+            int firstSlot = currentPage() * slotsPerPage;
+            int lastSlot = Math.Min(firstSlot + slotsPerPage, fileNumber);
             // 処理画面一覧描画
             Color color;
-            for (int i = 0; i < fileNumber; i++)
+            for (int i = firstSlot; i < lastSlot; i++)
             {
                 if (i == selectedFileNumber)
                 {
@@ -380,6 +396,19 @@
                                             currentPos, color);
                 }
                 currentPos.Y += 120;
+            }
+
+            // Page indicator, shown only when the slots do not fit on one page, so screens with
+            // slotsPerPage or fewer slots look as before.
+            if (pageCount() > 1)
+            {
+                String pageStr = String.Format("{0}/{1}", currentPage() + 1, pageCount());
+                Vector2 pageStrSize = font.MeasureString(pageStr);
+                Viewport viewport = base.Game.GraphicsDevice.Viewport;
+                spriteBatch.DrawString(font, pageStr,
+                                        new Vector2(viewport.Width - pageStrSize.X - 20,
+                                                    viewport.Height - pageStrSize.Y - 20),
+                                        fontColor);
             }
 
             // フェードイン
@@ -406,6 +435,21 @@
         }
 
         /// <summary>
+        /// Page that holds the cursor, counted from 0; it follows the cursor's wrap-around.
+        /// </summary>
+        private int currentPage()
+        {
+            return selectedFileNumber / slotsPerPage;
+        }
+        /// <summary>
+        /// Number of pages needed for all slots; at least 1.
+        /// </summary>
+        private int pageCount()
+        {
+            return Math.Max(1, (fileNumber + slotsPerPage - 1) / slotsPerPage);
+        }
+
+        /// <summary>
         /// canSelect decides whether the cursor slot may be chosen, confirmSelect gives a final yes
         /// before the selection display starts, and setNewDes runs right after a confirmed pick so
         /// the subclass can change the shown text.
